A PA1 selection record has slots for its PA2 to PA5 follow-up records, but nothing in the PA1 class fills them. Every importer that walks the lines has to work out for itself which follow-up line it has and which slot that line belongs in. That routing gets repeated and is easy to get wrong. PA1 should be able to take the reader for a following line and store the parsed record in the right slot, named Attach. It should also tell the caller whether the line was a PA2 to PA5 record at all.

PA1's constructor reads its nine elements in field order, then sets PA2, PA3, PA4 and PA5 to null. The header comment says they stay null until other code assigns instances built from their own lines. So linking a selection to its sales, test-vend, free-vend and sold-out counters is left entirely to whoever drives the LineReader. That code has to look at the line's tag, choose the constructor and choose the field. Only PA1 knows which record goes in which slot, so the mapping belongs on PA1 and not in every caller.

I will give PA1 a public method, Attach, that takes the LineReader of the next line and switches on its Tag. For "PA2" to "PA5" it runs the matching constructor on that reader, stores the result in the slot of the same name and returns true. For any other tag it returns false. Tag is probably a string, since a reader built from "PA1*2**x\r\n" reports "PA1". A switch on string constants covers this, and a null tag falls through to the default branch without an exception.

The bool return matters for the calling loop. A line tagged "PA1" or some other record can reach Attach, and the caller needs to know whether it was taken or still needs handling. In the default branch nothing calls GetElement, so a rejected reader is left exactly as it was passed in and the caller can still hand it elsewhere.

I considered a second constructor on PA1 that takes all five readers at once. That does not fit how the data arrives: the follow-up lines come one at a time, and any of them may be missing. A single-reader method that fills one slot per call fits line-by-line parsing.

Two edge cases need a defined answer. First, a second line with the same tag for the same selection replaces the earlier record rather than being ignored. That is the simplest rule, and it matches what a direct assignment does today. Second, the reader must still be positioned at its first element. The PA2 to PA5 constructors read strictly in field order, so a reader whose elements were partly consumed would shift every field. I will note that in the method's comment. The fields stay public and writable, so code that assigns them directly keeps working.

Nothing else in the classes changes. The PA2 to PA5 constructors are called exactly as their own code expects. PA1's constructor still leaves the four slots null, so a PA1 built from "PA1*1*150*COLA*20*18*1*0*12*2" still has ID "1", Price 1.50m, MaxCapacity 20, CurrProductLevel 12 and MinProductLevel 2, with all four slots null. Two comments become false and must be mended. The header comment says the slots stay null until other code assigns them. The comment after the constructor's nine reads says the linked records are not filled here, and should now point to where they are filled.

Two example inputs show the behaviour. Today a PA1 followed by the line "PA3*2*300*0*0" keeps PA3 null unless the caller builds and assigns a PA3 itself. With the change, Attach on that reader returns true and PA3 holds TestVendsInitNumber 2 and TestVendsInitValue 3.00m, while PA2, PA4 and PA5 stay null. Passing a reader for "PA1*2**x" returns false, leaves all four slots as they were, and consumes none of its elements. A following GetElement on that reader would still yield "2".

A test should pin down several things. Attach must return true and fill only the slot whose tag matches, for each of the four tags. It must return false and leave the slots and the reader untouched for a foreign tag. A second "PA2" line must replace the first. For "PA5*230115*1430*3", Attach should yield a PA5 with SoldOutDateTime 2023-01-15 14:30 and SoldOutSelectedResetNumber 3, the same as constructing PA5 directly.

@@ -2,8 +2,9 @@
  * Parses the PA product records: PA1 holds a selection's price, capacities and levels, and PA2 to
  * PA5 each parse one further element list with sales, test-vend, free-vend and sold-out counters.
  * Every constructor reads its elements strictly in field order from the LineReader it is given.
- * PA1 keeps a slot for each of the other four, but its constructor sets them to null. They stay
- * null until other code assigns instances built from their own lines.
+ * PA1 keeps a slot for each of the other four, but its constructor sets them to null. Attach fills
+ * the matching slot from the reader of a following PA2 to PA5 line; other code may still assign
+ * the fields directly with instances built from their own lines.
  */
 using System;
 
@@ -39,12 +40,37 @@
             CurrProductLevel = _Reader.GetElement().ToInt();
             MinProductLevel = _Reader.GetElement().ToInt();
 
-            // The constructor reads only the nine PA1 elements; the linked records are not filled
-            // here.
+            // The constructor reads only the nine PA1 elements; the linked records are filled later
+            // through Attach or by direct assignment.
             PA2 = null;
             PA3 = null;
             PA4 = null;
             PA5 = null;
+        }
+
+        // Attaches a linked record to this selection. The reader must hold a PA2, PA3, PA4 or PA5
+        // line with none of its elements read yet; the matching constructor parses it and the
+        // result goes into the slot of the same name, replacing any record already there.
+        // Returns false for any other tag, reading no elements and leaving every slot unchanged.
+        public bool Attach(LineReader _Reader)
+        {
+            switch (_Reader.Tag)
+            {
+                case "PA2":
+                    PA2 = new PA2(_Reader);
+                    return true;
+                case "PA3":
+                    PA3 = new PA3(_Reader);
+                    return true;
+                case "PA4":
+                    PA4 = new PA4(_Reader);
+                    return true;
+                case "PA5":
+                    PA5 = new PA5(_Reader);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
